ModflyPassword answers every call with only a bflag and a display message. A page that wants to react differently to a wrong original password and to a failed save has to compare Chinese display text. All successes look identical too, whether a password was set where none existed, replaced, or removed by sending an empty new one. Please have every reply also carry an `outcome` entry holding one of `set`, `changed`, `cleared`, `wrongOriginal` or `failed`, so that pages can branch on it safely. The existing bflag values and message texts must stay as they are.

ModflyPassword reports its result through two entries, bflag and message. bflag says only yes or no, and message is a sentence meant for the person at the screen. Anything finer than yes or no exists only in that sentence, so a page that wants to put the cursor back in the original password box after a mismatch, but offer a retry after a failed save, has to compare against 原密码不正确！ as a literal. Rewording the sentence would then quietly break the page.

On the success side the information is not there at all. The method returns 系统管理员密码修改成功！ whenever the affected-row count is positive. The new password is trimmed, and an empty one is stored as an empty string, so a person who submits an empty box has in effect removed the password and is told it was modified successfully. Setting a password where there was none gets the same sentence as well. The method holds everything it needs to tell these apart and simply drops it.

I want a third entry, outcome, with a small closed set of values: set, changed and cleared for success, wrongOriginal and failed for the rest. Adding an entry to the reply is compatible, because a page that reads only bflag and message still finds both with the same contents. I keep every message text exactly as it is, including the success text for a cleared password. Rewording it would be a separate decision about what users read, and the new value already lets a page show its own wording.

The values are plain strings held in private constants. An enum would read a little better inside the class, but how the framework serialises an enum in the reply is something I would have to check, whereas a string already travels in message. Numeric codes would be just as safe to send but say nothing to someone reading the page script. The constants keep the spelling in one place, which matters because failed and wrongOriginal are each reported from two branches.

For the success cases the decision rests on the old and the new password, both in plain text. The old one is already in dencrypt. When the scalar is null, Convert.ToString gives an empty string and Decrypt returns it as empty, so a missing row and an empty stored value look the same there. That is what I want: in both situations there was no password, and putting one in place is a set. Testing objs for null instead would be the obvious alternative, but it would call it changed when someone sets a password again after clearing it, because by then the row exists with an empty value.

The new password needs a name of its own. At present it is read, trimmed and passed straight into encrypt within one expression, and only the encrypted text survives. I hold the trimmed value in newPassword and encrypt that, at the same point in the method, so what gets stored is the same. Looking at encryptedPassword for emptiness would probably give the same answer, but it would tie the outcome to how encrypt treats empty input, and asking the plain value is more direct.

The order of the tests in DescribeChange matters. An empty new password comes first and always yields cleared, even if there was no password before. In that last case nothing was really removed, but the value describes where things stand after the call, namely that no password is set, and a sixth value for it does not seem worth having. After that, an empty old password yields set, and everything else yields changed. Submitting the same password again also counts as changed, since the method does write the row and I add no comparison between old and new.

Take a stored password that decrypts to abc, with orginalPassword abc and a newPassword of two spaces. Today the comparison passes, the spaces trim to nothing, an empty value is written, and the reply is bflag true with 系统管理员密码修改成功！. With the new entry the reply keeps those two and adds outcome cleared. If the next call sends an empty original and xyz as the new password, today's reply is again identical, while the new one says set, because dencrypt is now an empty string.

With the same stored abc and orginalPassword abd, the first check fails. Today that gives bflag false and 原密码不正确！; afterwards it gives the same two plus outcome wrongOriginal. The second check, where no row exists but an original was typed, reports the same value, because the message is already the same and the person has to do the same thing about it. Stored text that is not valid Base64 decrypts to null, so it fails the first check against any typed original and also reports wrongOriginal, in line with the message it already produces.

The failed value covers both a non-positive row count and anything caught by the catch block. These already share one message, and a page can do nothing different about them, so splitting them would promise a distinction nobody can use. All five returns go through FillResult, which writes the three entries together, so a later branch cannot easily forget one. It fills the existing Mmo object rather than building a new one, which leaves the declaration at the top of the method alone.

LoginService compares Decrypt's result with the password typed at login. I leave Decrypt and encrypt untouched, and the stored text keeps its form, so that comparison behaves as before. The comments that describe the reply as just bflag and message do need to mention outcome, as does the returns line on the web method, since that is where someone writing a page will look.

A test should pin down one reply for each value: no row with an empty original and a new password gives set, a correct original with a different new one gives changed, a correct original with only spaces gives cleared, a wrong original gives wrongOriginal both with and without a row, and a failing database call gives failed. The sequence of clearing and then setting again deserves its own case, because that is where a test on the row alone would go wrong. Each case should also check bflag and message, so that the old part of the reply stays fixed.

@@ -2,7 +2,8 @@
  * Changes the system administrator password kept in the RWXsysadmin table, with one row per
  * TrayAppUtils.CruVersion. ModflyPassword makes sure the table exists, reads the stored value for
  * the current version, decrypts it and compares it with orginalPassword, then updates or inserts
- * the encrypted newPassword. It reports the outcome as a HashObject with bflag and message rather
+ * the encrypted newPassword. It reports the result as a HashObject with bflag, message and outcome,
+ * where outcome names the case through one of the Outcome constants below, rather
  * than throwing. encrypt and Decrypt form a DES round trip over Base64 text with a fixed key and
  * IV.
  */
@@ -27,6 +28,20 @@
     [NoNeedLogin]
     public class ModflyOperatorPasswordService : PageService
     {
+        // Values of the outcome entry in the reply of ModflyPassword. Pages compare against these
+        // strings, so they must stay stable even if the message texts are reworded.
+
+        // There was no password before and there is one now.
+        private const string OutcomeSet = "set";
+        // An existing password was replaced.
+        private const string OutcomeChanged = "changed";
+        // The new password was empty, so no password is set any more.
+        private const string OutcomeCleared = "cleared";
+        // The original password did not match; nothing was written.
+        private const string OutcomeWrongOriginal = "wrongOriginal";
+        // The save did not succeed or an exception occurred.
+        private const string OutcomeFailed = "failed";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -36,7 +51,10 @@
         /// 修改系统管理员密码
         /// </summary>
         /// <param name="data">原密码和新密码</param>
-        /// <returns>返回修改结果</returns>
+        /// <returns>
+        /// 返回修改结果：bflag 是否成功，message 提示信息，
+        /// outcome 结果代码（set、changed、cleared、wrongOriginal、failed）
+        /// </returns>
         [WebMethod]
         public IHashObject ModflyPassword(HashObject data)
         {
@@ -78,21 +96,18 @@
                     // Convert.ToString turns a null scalar into an empty string, which Decrypt
                     // returns unchanged as empty; text that is not valid Base64 decrypts to null.
                     string dencrypt = Decrypt(Convert.ToString(objs));
+                    // Both mismatches below report OutcomeWrongOriginal.
                     // With a stored row, the decrypted value must equal orginalPassword exactly,
                     // and a missing key reads as empty; with no row, orginalPassword must be
                     // empty. Example: on first use, with no row and an empty original, the method
                     // goes on to insert.
                     if (objs != null && dencrypt != data.GetValue<string>("orginalPassword", ""))
                     {
-                        Mmo["bflag"] = false;
-                        Mmo["message"] = "原密码不正确！";
-                        return Mmo;
+                        return FillResult(Mmo, false, OutcomeWrongOriginal, "原密码不正确！");
                     }
                     if (objs == null && data.GetValue<string>("orginalPassword", "") != "")
                     {
-                        Mmo["bflag"] = false;
-                        Mmo["message"] = "原密码不正确！";
-                        return Mmo;
+                        return FillResult(Mmo, false, OutcomeWrongOriginal, "原密码不正确！");
                     }
 
 
@@ -106,7 +121,8 @@
                     // The new password is trimmed before encryption, while the original was
                     // compared untrimmed. An empty new password is stored as an empty string,
                     // which then matches an empty original the next time.
-                    string encryptedPassword = encrypt(data.GetValue<string>("newPassword", "").Trim());//加密密码
+                    string newPassword = data.GetValue<string>("newPassword", "").Trim();
+                    string encryptedPassword = encrypt(newPassword);//加密密码
                     sbSql.Append(encryptedPassword);
                     sbSql.Append("' WHERE Version='");
                     sbSql.Append(TrayAppUtils.CruVersion);
@@ -120,26 +136,45 @@
                     // Success is judged by a positive affected-row count.
                     if (dbHelper.ExecuteNonQuerySQL(sbSql.ToString()) > 0)
                     {
-                        Mmo["bflag"] = true;
-                        Mmo["message"] = "系统管理员密码修改成功！";
-                        return Mmo;
+                        return FillResult(Mmo, true, DescribeChange(dencrypt, newPassword), "系统管理员密码修改成功！");
                     }
                     else
                     {
-                        Mmo["bflag"] = false;
-                        Mmo["message"] = "系统管理员密码修改失败，请重新尝试！";
-                        return Mmo;
+                        return FillResult(Mmo, false, OutcomeFailed, "系统管理员密码修改失败，请重新尝试！");
                     }
                 }
                 catch
                 {
                     // Any exception, including from the table check or decryption, ends with the
-                    // same failure message.
-                    Mmo["bflag"] = false;
-                    Mmo["message"] = "系统管理员密码修改失败，请重新尝试！";
-                    return Mmo;
+                    // same failure message and outcome.
+                    return FillResult(Mmo, false, OutcomeFailed, "系统管理员密码修改失败，请重新尝试！");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a successful change from the decrypted old password and the trimmed new one. An
+        /// empty new password always counts as cleared. An empty old password, from a missing row
+        /// or an empty stored value, means that a password is set where there was none.
+        /// </summary>
+        private static string DescribeChange(string oldPassword, string newPassword)
+        {
+            if (newPassword == "")
+                return OutcomeCleared;
+            if (oldPassword == "")
+                return OutcomeSet;
+            return OutcomeChanged;
+        }
+
+        /// <summary>
+        /// Writes the three entries of the reply together and returns the same object.
+        /// </summary>
+        private static IHashObject FillResult(IHashObject result, bool flag, string outcome, string message)
+        {
+            result["bflag"] = flag;
+            result["outcome"] = outcome;
+            result["message"] = message;
+            return result;
         }
 
 
